The test base always routes the game's HTTP traffic to the local config server stand-in, and a test has no way to change that. So no test can check how the game behaves when the config server cannot be reached: whether the menu still comes up without the web configuration and ads, or what happens when the connection returns. Tests need a supported way to make the server unreachable for the rest of one test, optionally restore it within that test, and have every following test start with the server reachable again without any cleanup of their own.

Today the config server stand-in is wired in once, during static setup. StartConfigServer picks a port by binding a TcpListener to port 0, reads the port and stops the listener. It then starts the Python server on that port, waits for it to accept connections and finally assigns HttpClient.DefaultProxy a WebProxy for 127.0.0.1 on that port. Nothing else in the class touches the proxy. The WebProxy instance is not kept anywhere, so there is nothing to restore it from.

A test can already make the served configuration wrong or absent by rewriting or deleting ServedConfig, and the constructor copies the file back afterwards. That only covers a server that answers badly. It does not cover a server that cannot be reached at all, which is the situation a real device meets with no network. The test base gives no way to produce that, so the offline path of the launch sequence cannot be tested.

The simplest faithful model of "no network" is a connection failure. I point HttpClient.DefaultProxy at a loopback port that nothing listens on, so every request fails to connect, just as it would with the server down. The port comes from the same trick StartConfigServer already uses: bind to port 0, read the port, release it. I move that block into a small FreePort helper so both the startup and the offline switch share it, and the comment that explains the trick moves with it.

I considered other routes and rejected them. I could kill the Python process, but it is started once per run and has to serve every later test, so restarting it would cost seconds and risk port reuse problems. I could set DefaultProxy to an empty proxy, but then requests for the server's hostname would go to real DNS, which is neither deterministic nor local. A dead loopback port fails fast and touches nothing outside the machine.

To get back online I keep the server's proxy in a new static field, serverProxy, which StartConfigServer assigns before setting DefaultProxy from it. The field has no initialiser on purpose. It is declared after ServedFolder, and since static initialisers run in declaration order, an initialiser there would overwrite the value that StartConfigServer set while ServedFolder was being built. The field lives in the test assembly and not in the game assembly, so launchStatics never captures or restores it.

The constructor already returns everything else to a known state. It restores the statics, resets the engine and copies back the configuration file, so resetting the proxy belongs there too. After Engine.Reset it sets HttpClient.DefaultProxy back to serverProxy. A test that goes offline therefore needs no teardown, and the next test starts reachable whatever happened before. The file's opening comment lists what each constructor does, so I add the proxy to that list to keep it accurate.

Tests get two entry points. TakeServerOffline switches to the dead port for the rest of the test. BringServerBack restores the server within the same test, so a test can check that the game recovers. The doc comment tells callers to go offline before Launch if they want the game to start offline. The change of DefaultProxy probably takes effect only for handlers that send their first request afterwards. The game's statics return to launch values at the start of every test, so its clients are probably built during the test. Whether any client outlives a test outside those statics still has to be checked.

As an example, take a test that calls nothing new. The constructor sets DefaultProxy to serverProxy, which is the same proxy the static setup installed, so requests reach the stand-in as before. Launch, Run, ServerLog and the existing tests behave exactly as they do today. Now take a test that calls TakeServerOffline and then Launch. FreePort returns some free loopback port, say 50123, and DefaultProxy becomes http://127.0.0.1:50123. Under the present lines that test could not exist. With the new lines, the game's request for the configuration gets a refused connection instead of the served file. When the following test starts, its constructor puts serverProxy back.

There are a few edge cases. FreePort releases the port it found, so in theory another process could bind it before the game sends a request. On loopback, during a short test, that is unlikely, and the same race already exists for the Python server's port. BringServerBack called without a prior TakeServerOffline simply assigns the same proxy again. Calling TakeServerOffline twice picks a new dead port each time, which does no harm.

A test built on this should pin down that after TakeServerOffline and Launch, no new request for the configuration shows up in ServerLog. It should also check the menu's behaviour without the configuration, for example that no icon ad is shown. A second test can run right after it and confirm that an ordinary Launch still loads the configuration, which proves the constructor restored the proxy.

@@ -2,8 +2,9 @@
  * This base class sets up the shared test environment once per run. It captures the game's mutable
  * statics, copies the config server's files into a temporary folder, starts a Python server on a
  * free loopback port, and routes HttpClient through that server as a proxy. Each test's
- * constructor then restores those statics, resets the engine and copies back the served
- * configuration. Tests drive the game with text commands through Run and read results from the
+ * constructor then restores those statics, resets the engine, points HttpClient back at the
+ * server and copies back the served configuration. A test may take the server offline for its
+ * own duration. Tests drive the game with text commands through Run and read results from the
  * scene and from Engine.Lines.
  */
 using System;
@@ -48,12 +49,19 @@
     static readonly string serverSource = Path.Combine(FindUp("stubs"), "stubs", "config-server");
     protected static readonly string ServedFolder = StartConfigServer();
     protected static readonly string ServedConfig = Path.Combine(ServedFolder, "apps/webconfigurator/android/api_v3.php");
+    /// <summary>
+    /// serverProxy routes requests to the config server stand-in. StartConfigServer sets it, and it has
+    /// no initialiser, so the declaration order above cannot overwrite it.
+    /// </summary>
+    static WebProxy serverProxy;
 
     protected GameTest()
     {
         // Statics are restored before Engine.Reset, so the reset starts from launch values.
         foreach (var (field, value) in launchStatics) field.SetValue(null, value);
         Engine.Reset();
+        // A previous test may have taken the server offline, so requests are routed to it again.
+        HttpClient.DefaultProxy = serverProxy;
         // Overwriting restores a configuration that the previous test rewrote or deleted.
         File.Copy(Path.Combine(serverSource, "apps/webconfigurator/android/api_v3.php"), ServedConfig, true);
     }
@@ -76,12 +84,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        // Binding to port 0 makes the operating system choose a free port. It is read and released
-        // so the Python server can bind to it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        int port = FreePort();
         var server = Process.Start(new ProcessStartInfo("python3", $"server.py {port} {folder}") { WorkingDirectory = serverSource, RedirectStandardError = true });
         // stderr lines arrive on another thread, hence the lock. The server's request log lands
         // here, and the update test searches it.
@@ -92,8 +95,22 @@
         // continues either way.
         for (int i = 0; i < 100 && !Connects(port); i++) System.Threading.Thread.Sleep(50);
         // With this default proxy, requests to config-server.example reach the local server.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        serverProxy = new WebProxy("http://127.0.0.1:" + port);
+        HttpClient.DefaultProxy = serverProxy;
         return folder;
+    }
+
+    /// <summary>
+    /// Binding to port 0 makes the operating system choose a free port. It is read and released, so
+    /// the Python server can bind to it, or so nothing listens there when the server is taken offline.
+    /// </summary>
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     static bool Connects(int port)
@@ -107,6 +124,22 @@
     {
         Host.Start();
         Run("wait 0.2");
+    }
+
+    /// <summary>
+    /// Makes the config server unreachable for the rest of the test: requests go through a loopback
+    /// port that nothing listens on, so they fail to connect as they would without a network. Call it
+    /// before Launch to start the game offline. The next test starts with the server reachable again.
+    /// </summary>
+    protected static void TakeServerOffline()
+    {
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+    }
+
+    /// <summary>Routes requests to the config server stand-in again, within the same test.</summary>
+    protected static void BringServerBack()
+    {
+        HttpClient.DefaultProxy = serverProxy;
     }
 
     protected static void LoadScene(int index)
